An item icon can be handed a different item through InitItemUI while it is already on screen, but much of what it shows still belongs to the old one. The locked, undiscovered and bought looks, the counter badge, running particles, an open hover preview and the keybind prompt all stay as they were, and level handling piles up with each call. After a rebind, the icon should show only the item it now holds, with an open preview switching to that item and the keybind prompt staying only for Active items. First-time setup should look as it does today.

InitItemUI reads like a method that can be called again: it takes the trigger, counter and ready handlers off the previous item before it attaches them to the new one. That covers future events only. Whatever the icon already displays for the previous item is left alone, so after a second call the texture is new and the rest is a mixture of two items.

The clearest case is the shader look. Start computes the bought marker, _Locked and _Undiscovered from itemRef, and nothing in InitItemUI computes them again. Take an icon outside a run whose first item is non-minor, unlocked, shown and bought. Start leaves _Locked at 0, _Undiscovered at 0 and the marker on. If InitItemUI then gets a non-minor item that is locked and not bought, the present lines keep 0, 0 and the marker on, so a locked item looks owned. With the computation reachable from a rebind, the same call gives _Locked 1, _Undiscovered 0 and a hidden marker.

I move that computation into RefreshItemLook and call it from Start and from InitItemUI. On the first bind there may be no material yet, because Start creates it. I could create the material early from InitItemUI, but that would move the moment at which the icon's material is copied, and I have no reason to disturb it. Checking mat is enough: before Start, the bind leaves the look to Start exactly as now, and after Start the bind applies it at once.

The NewLevel subscription is the second problem. Every InitItemUI call adds InitializeItemVFX again and never takes the earlier one off, while OnDestroy removes a single registration. Three binds leave three registrations while the icon lives, so one new level runs the effect check three times, and two survive the icon's destruction. Those can then run against a destroyed component. OnDestroy also skips onCounterUpdated, so the item goes on holding a delegate to a dead icon.

I want attach and detach to be exact mirrors, so BindItem and UnbindItem each handle the three item events plus NewLevel. InitItemUI always calls one and then the other, and OnDestroy calls UnbindItem. After three binds there is one registration, and after destruction there are none. Removing a handler that was never attached does nothing, so the first bind needs no special case.

Unbinding should not depend on itemRef. That field is public, so other code could assign it without passing through InitItemUI, and the handlers would then be taken off the wrong item. A private boundItem records where the handlers really are. I compare it by reference rather than with the Unity operators, because a destroyed item compares equal to null there, and I still want it to count as the previous item whose leftovers need clearing.

Clearing must happen only when the item actually changes. A caller may pass the same item again, perhaps to swap the texture. Hiding the badge in that case would lose a correct count until the next counter event, so the same item keeps its badge, particles, prompt and preview. Its look is still read again, which is harmless and picks up an unlock or purchase made in the meantime. A very first bind has no boundItem and clears nothing either.

For the badge, OnCounterUpdated switches the counter object on and writes the number. Suppose the first item reports 3 and the icon is then given an item that has reported nothing. Today the badge goes on reading 3. I hide it on a change and let the next counter event bring it back. I considered writing 0 instead, but that would put a badge on items that have no counter at all. A flag records that the counter event opened the badge, so one switched on by something else is not touched.

The particles need an explicit stop. InitializeItemVFX returns before the ready effects when the cooldown entry is below the item's cooldown. Replace a ready item with one at 2 of 5, and 2 < 5 takes that return, so ready particles started for the old item are probably still running beside an item that is not ready. I stop all three effects before InitializeItemVFX runs, and an item that is ready then starts its own. Whether StopParticles lets the last particles fade or clears them at once still has to be checked in the scene.

The hover preview is opened with the itemRef of the moment and stays open until something closes it. If the item changes under the pointer, the preview describes the old item. I close it and open one for the new item, but only if one was open. The input-scheme handler closes the preview while isHovered stays true, so using isHovered as the test would bring back a preview that was deliberately dismissed. A null item simply ends with no preview.

Opening and closing now happen in more than one situation, so OpenPreview and ClosePreview hold that code, and hover enter, hover exit and the scheme handler use them. The offset arithmetic is the same: 1.25 times a sixth of the canvas pixel height, up or down according to flipHoverUI. OpenPreview keeps the condition that an icon without an item opens nothing.

The keybind prompt is less clear-cut, since the caller decides when to enable it. Hiding it on every change would break a slot that swaps one Active item for another under the same key. Keeping it always would show a key for an item that cannot be activated. So it stays when the new item's trigger type is Active and is hidden otherwise, including for null. A caller that enables the prompt after binding is unaffected.

The known callers keep compiling, because the signature of InitItemUI is the same. UI_ItemIcons sets flipHoverUI before binding and passes null for prefab icons, which still binds no item events. That class also turns the selected highlight on and off itself, so I treat the highlight as belonging to the owner and leave it out of the clearing. UnlockScreen sets overRideCoolDown after binding, and nothing in the new binding code writes to that field.

A test should bind a first item, let Start run, raise its counter event with 3, then bind a second, locked item and check the shader values, the marker and the hidden badge. A counter event from the first item must then change nothing. It should also rebind the same item and see the badge survive, rebind with a preview open and find one preview for the new item, and swap an Active item for a non-Active one to see the prompt go. Last, several binds followed by a destroy should leave no handler on NewLevel or on any of the items.

@@ -2,10 +2,12 @@
  * Shows one item as an icon and drives how it looks. It has its own material whose shader floats
  * show the locked, undiscovered and cooldown looks, plus a hover scale animation, a counter badge
  * and particle effects. InitItemUI binds the item: it subscribes to the item's trigger, counter
- * and ready events and to NewLevel, so the particle objects are re-checked on each level. Hover
- * comes from pointer enter/exit, or from selection when the scheme is not keyboard and mouse, and
- * opens a preview. The preview handle is kept in uiItem so that exit, disable or an input-scheme
- * change can close it. Update writes to mat, which Start creates.
+ * and ready events and to NewLevel, so the particle objects are re-checked on each level. It may
+ * be called again with another item: the handlers move over, and the looks, badge, particles,
+ * preview and keybind prompt stop showing the previous item. Hover comes from pointer enter/exit,
+ * or from selection when the scheme is not keyboard and mouse, and opens a preview. The preview
+ * handle is kept in uiItem so that exit, disable, an input-scheme change or a rebind can close it.
+ * Update writes to mat, which Start creates.
  */
 using Landfall.Haste;
 using TMPro;
@@ -37,15 +39,8 @@
 		// icon, not every icon that shares the asset.
 		this.mat = Instantiate<Material>(this.icon.material);
 		this.icon.material = this.mat;
-		// The bought marker shows only outside a run, for a non-minor item that is bought; a null
-		// itemRef hides it.
-		this.boughtMarker.SetActive(this.itemRef && !this.itemRef.minorItem && !RunHandler.InRun && this.itemRef.IsBought);
-		// Locked takes priority because flag2 requires !flag: a locked item gets _Locked 1 and
-		// _Undiscovered 0 even if it is also not shown. Minor or null items get 0 for both.
-		bool flag = this.itemRef && !this.itemRef.minorItem && !this.itemRef.IsUnlocked;
-		bool flag2 = this.itemRef && !flag && !this.itemRef.minorItem && !this.itemRef.IsShown;
-		this.mat.SetFloat("_Locked", flag ? 1f : 0f);
-		this.mat.SetFloat("_Undiscovered", flag2 ? 1f : 0f);
+		// An item bound before Start could not set its look yet, because mat did not exist.
+		this.RefreshItemLook();
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged += this.InputSchemeChanged;
 	}
 
@@ -70,39 +65,111 @@
 
 	private void OnDestroy()
 	{
-		if (this.itemRef)
-		{
-			this.itemRef.onTriggerAction -= this.OnTrigger;
-			this.itemRef.onReady -= this.OnReady;
-		}
-		GM_API.NewLevel -= this.InitializeItemVFX;
+		this.UnbindItem();
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged -= this.InputSchemeChanged;
 	}
 
 	/// <summary>
-	/// Handlers are removed from the previous item before the new one is bound, so rebinding does
-	/// not double its events. item may be null (UI_ItemIcons passes null for spectated icons); then
-	/// no item events bind and only the texture is shown.
+	/// Binds the icon to item. It may be called again at any time: when the item changes, whatever
+	/// the icon still shows for the previous item is cleared, and an open preview switches to the
+	/// new one. Binding the same item again keeps its badge, particles and preview. item may be
+	/// null (UI_ItemIcons passes null for spectated icons); then no item events bind and only the
+	/// texture is shown.
 	/// </summary>
 	public void InitItemUI(ItemInstance item, Texture2D iconTexture)
 	{
 		this.icon.texture = iconTexture;
 		this.icon.enabled = true;
-		if (this.itemRef)
-		{
-			this.itemRef.onTriggerAction -= this.OnTrigger;
-			this.itemRef.onCounterUpdated -= this.OnCounterUpdated;
-			this.itemRef.onReady -= this.OnReady;
-		}
+		// Compared by reference, so that a previous item that has been destroyed still counts as
+		// one whose leftovers must be cleared. The first bind has no previous item.
+		bool itemChanged = !object.ReferenceEquals(this.boundItem, null) && !object.ReferenceEquals(this.boundItem, item);
+		// uiItem is tested rather than isHovered: an input-scheme change closes the preview while
+		// the icon stays hovered, and a rebind should not bring it back.
+		bool reopenPreview = itemChanged && this.uiItem;
+		this.UnbindItem();
+		this.BindItem(item);
+		if (itemChanged)
+		{
+			this.ClearPreviousItem();
+		}
+		// Before Start there is no material to write to; Start applies the look itself.
+		if (this.mat)
+		{
+			this.RefreshItemLook();
+		}
+		this.InitializeItemVFX();
+		if (reopenPreview)
+		{
+			this.OpenPreview();
+		}
+	}
+
+	/// <summary>
+	/// Attaches every handler that depends on the bound item. UnbindItem is its exact mirror and
+	/// runs first, so each event holds at most one handler of this icon.
+	/// </summary>
+	private void BindItem(ItemInstance item)
+	{
 		this.itemRef = item;
-		if (this.itemRef)
-		{
-			this.itemRef.onTriggerAction += this.OnTrigger;
-			this.itemRef.onCounterUpdated += this.OnCounterUpdated;
-			this.itemRef.onReady += this.OnReady;
-		}
-		this.InitializeItemVFX();
+		this.boundItem = item;
+		if (item)
+		{
+			item.onTriggerAction += this.OnTrigger;
+			item.onCounterUpdated += this.OnCounterUpdated;
+			item.onReady += this.OnReady;
+		}
 		GM_API.NewLevel += this.InitializeItemVFX;
+	}
+
+	private void UnbindItem()
+	{
+		if (!object.ReferenceEquals(this.boundItem, null))
+		{
+			this.boundItem.onTriggerAction -= this.OnTrigger;
+			this.boundItem.onCounterUpdated -= this.OnCounterUpdated;
+			this.boundItem.onReady -= this.OnReady;
+		}
+		this.boundItem = null;
+		GM_API.NewLevel -= this.InitializeItemVFX;
+	}
+
+	/// <summary>
+	/// Removes what the icon still shows for the item it held before. It runs after the new item is
+	/// bound, so itemRef is already the new one.
+	/// </summary>
+	private void ClearPreviousItem()
+	{
+		this.ClosePreview();
+		this.StopItemVFX();
+		// The badge returns with the new item's first counter event.
+		if (this.counterShown)
+		{
+			this.counterShown = false;
+			if (this.counter)
+			{
+				this.counter.SetActive(false);
+			}
+		}
+		// One Active item replacing another keeps the prompt; any other item has no key to show.
+		bool isActiveItem = this.itemRef && this.itemRef.triggerType == ItemTriggerType.Active;
+		if (this.keybindShown && !isActiveItem)
+		{
+			this.keybindShown = false;
+			this.active.SetActive(false);
+		}
+	}
+
+	private void RefreshItemLook()
+	{
+		// The bought marker shows only outside a run, for a non-minor item that is bought; a null
+		// itemRef hides it.
+		this.boughtMarker.SetActive(this.itemRef && !this.itemRef.minorItem && !RunHandler.InRun && this.itemRef.IsBought);
+		// Locked takes priority because undiscovered requires !locked: a locked item gets _Locked 1
+		// and _Undiscovered 0 even if it is also not shown. Minor or null items get 0 for both.
+		bool isLocked = this.itemRef && !this.itemRef.minorItem && !this.itemRef.IsUnlocked;
+		bool isUndiscovered = this.itemRef && !isLocked && !this.itemRef.minorItem && !this.itemRef.IsShown;
+		this.mat.SetFloat("_Locked", isLocked ? 1f : 0f);
+		this.mat.SetFloat("_Undiscovered", isUndiscovered ? 1f : 0f);
 	}
 
 	private void InitializeItemVFX()
@@ -127,7 +194,8 @@
 			return;
 		}
 		// If the item's cooldown counter entry holds a value below the item's cooldown, the method
-		// returns without playing the ready particles.
+		// returns without playing the ready particles. After a change of item, those of the
+		// previous item have already been stopped by ClearPreviousItem.
 		if (this.itemRef != null && this.itemRef.instanceData != null && this.itemRef.instanceData.GetEntry<CooldownCounterEntry>(null).Value < this.itemRef.cooldown)
 		{
 			return;
@@ -182,6 +250,7 @@
 		{
 			return;
 		}
+		this.counterShown = true;
 		this.counter.SetActive(true);
 		if (!this.counterText)
 		{
@@ -222,6 +291,7 @@
 
 	public void EnableActiveKeybindUI(InputAction inputAction)
 	{
+		this.keybindShown = true;
 		this.active.SetActive(true);
 		Sprite foundSprite;
 		// A glyph sprite for the binding is shown when the database has one. Otherwise the text
@@ -253,19 +323,30 @@
 	public void OnHoverEnter()
 	{
 		this.isHovered = true;
-		if (this.itemRef)
-		{
-			Canvas componentInParent = base.GetComponentInParent<Canvas>();
-			// The preview is offset up or down by 1.25 times a sixth of the canvas pixel height;
-			// for a 1080-pixel canvas that is 1.25 × 1080 / 6 = 225 units. Icons without an
-			// itemRef open no preview.
-			this.uiItem = UI_ItemLookPreview.instance.ItemEnter(this.itemRef, base.transform.position + (this.flipHoverUI ? (Vector3.up * 1.25f) : (Vector3.down * 1.25f)) * componentInParent.pixelRect.size.y / 6f, null);
-		}
+		this.OpenPreview();
 	}
 
 	public void OnHoverExit()
 	{
 		this.isHovered = false;
+		this.ClosePreview();
+	}
+
+	private void OpenPreview()
+	{
+		// Icons without an itemRef open no preview.
+		if (!this.itemRef)
+		{
+			return;
+		}
+		Canvas componentInParent = base.GetComponentInParent<Canvas>();
+		// The preview is offset up or down by 1.25 times a sixth of the canvas pixel height; for a
+		// 1080-pixel canvas that is 1.25 × 1080 / 6 = 225 units.
+		this.uiItem = UI_ItemLookPreview.instance.ItemEnter(this.itemRef, base.transform.position + (this.flipHoverUI ? (Vector3.up * 1.25f) : (Vector3.down * 1.25f)) * componentInParent.pixelRect.size.y / 6f, null);
+	}
+
+	private void ClosePreview()
+	{
 		if (this.uiItem)
 		{
 			UI_ItemLookPreview.instance.ItemExit(this.uiItem);
@@ -292,11 +373,7 @@
 	{
 		// This closes the preview but leaves isHovered as it is, so the hover scale stays until
 		// exit or deselect.
-		if (this.uiItem)
-		{
-			UI_ItemLookPreview.instance.ItemExit(this.uiItem);
-		}
-		this.uiItem = null;
+		this.ClosePreview();
 	}
 
 	public void ClickedButton()
@@ -366,6 +443,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all three effects, whatever the trigger type of the item now bound, because they may
+	/// have been started for an item of another type.
+	/// </summary>
+	private void StopItemVFX()
+	{
+		UI_ItemIcon.StopVFX(this.ActivateVFX);
+		UI_ItemIcon.StopVFX(this.CooldownOverVFX);
+		UI_ItemIcon.StopVFX(this.ActiveItemReadyVFX);
+	}
+
+	private static void StopVFX(global::Coffee.UIExtensions.UIParticle effect)
+	{
+		// Not every icon has to have all three effect objects assigned.
+		if (effect == null)
+		{
+			return;
+		}
+		TriggerUIParticles component = effect.GetComponent<TriggerUIParticles>();
+		if (component)
+		{
+			component.StopParticles();
+		}
+	}
+
 	public void ShowSelectedHighlight()
 	{
 		this.SelectedHighlight.SetActive(true);
@@ -403,6 +505,16 @@
 	private TextMeshProUGUI counterText;
 
 	public ItemInstance itemRef;
+
+	// The item that the handlers are attached to. itemRef is public and can be assigned without
+	// InitItemUI, so unbinding does not rely on it.
+	private ItemInstance boundItem;
+
+	// True once a counter event has switched the badge on; a change of item hides only that badge.
+	private bool counterShown;
+
+	// True once EnableActiveKeybindUI has switched the prompt on.
+	private bool keybindShown;
 
 	private Material mat;
 
